Ground coverage is only half tracked. When a safezone starts or stops sticking out past the ground areas, nothing is announced, so the UI cannot react the way it does to collisions. There is no "any object missing ground" query, and no way to ask how much of a safezone is uncovered or where. The flag also goes stale: a deactivated or removed object keeps its warning. The outline tint can lag when only the ground areas change.

Ground coverage should be tracked and reported as fully as collisions are. It should expose the uncovered area and regions for each object, so that warnings and highlights stay correct.

Collisions and ground coverage are handled very differently today. Collisions are tracked properly. RecheckCollisions builds a fresh set, compares it with the `_colliding` set from the last pass, writes `IsColliding` only when it changes, and raises `OnCollisionStateChanged`. It also offers `HasCollisions` for a quick check. Ground coverage gets none of this. `RecheckGroundCoverage` loops over the entries, computes a bool through `IsFullyCovered` and writes `IsMissingGround`. It keeps no state, raises no event and gives no summary, and the geometry it has just computed is thrown away.

That gap causes four concrete problems. First, nothing can listen for coverage changes. A toolbar that shows a warning badge while objects hang off the ground would have to poll every object. Second, inactive objects are skipped with a bare `continue`, so their flag keeps whatever value it last had. The collision pass behaves differently: its comment says an inactive object's previous flag is still cleared. An object that was flagged, then hidden, stays flagged. Third, an unregistered object is never visited again, because the loop only walks `_entries`. Its `IsMissingGround` stays true forever, which matters if the object is kept around, for example for undo. Fourth, `IsFullyCovered` subtracts the grounds from the safezone, sums the leftover area, and then reduces everything to a bool. The leftover polygons are exactly what a "this part is off the ground" highlight needs, and they are discarded.

The outline tint has its own timing problem. Inside RecheckCollisions the outlines are recoloured before the final call to `RecheckGroundCoverage`, so a flag that changes in that pass is written after the colour was chosen. When the ground areas change, `RecheckGroundCoverage` is reached through the `OnAreasChanged` and `OnAreaModified` subscriptions. On that path no outline is touched at all. Unless the `IsMissingGround` setter itself repaints the outline, which I would still have to check, the warning tint lags by one pass or never updates.

My plan is to mirror the collision pattern rather than invent a new one. The manager gets a `_missingGround` set alongside `_colliding` and an `OnGroundCoverageChanged` event next to `OnCollisionStateChanged`. It also gets `HasMissingGround` next to `HasCollisions`. Callers that already know the collision API will read the coverage API the same way. Each entry additionally stores the uncovered area and the uncovered world-space regions from the last pass. Two lookups expose them: `GetUncoveredArea` and `GetUncoveredRegions`. `GetMissingGroundObjects` returns a snapshot list.

I considered putting the extra state on `SceneObject` itself, next to the flag. The manager, though, already owns the entries and the per-object geometry, and the collision state lives here too. Storing the leftover regions on `Entry` keeps the Clipper types inside this class. I also considered leaving the bool helper and calling `Clipper.Difference` a second time when regions are requested. That doubles the cost of the most expensive step for no benefit. Instead, `IsFullyCovered` becomes `ComputeUncovered`, which returns the leftover paths and hands the summed area out through an out parameter.

The decision rule must not drift. Today an empty ground set means "not covered" no matter what the polygon looks like, and otherwise a leftover total under `UncoveredAreaTolerance` counts as covered. In the new pass, an object is missing ground when `grounds.Count == 0` or the area is at least the tolerance. That is exactly the negation of the old `IsFullyCovered` result. With no ground, the leftover is the whole safezone and its area is the polygon's absolute area, which keeps the reported numbers meaningful. The empty-ground check stays explicit because a degenerate safezone with an area below 1e-3 would otherwise slip through. `CollectGroundPaths` never returns null, so the count check is safe there.

The new coverage pass has three stages. The first walks the entries. Inactive objects get their stored area reset to 0 and their regions set to null. Active objects get their leftover computed and stored, and are added to a new set if they are missing ground. The second stage computes `anyChange` with `SetEquals` against the old set. That also catches removals, which a per-entry comparison would miss because removed objects are no longer in `_entries`. It then writes `IsMissingGround` for every entry and calls `UpdateColor` on the outline of any entry whose membership changed. The third stage covers objects that sit in the old set but are no longer registered: their flag is cleared, guarded by Unity's null check so destroyed objects are skipped. Then the set is replaced and, if anything changed, the event fires after a log line worded like the collision one.

Always writing `IsMissingGround` for entries, rather than only on change, keeps the current behaviour of writing on every pass. It also ensures a freshly registered object starts with a consistent flag. Inactive objects now get false instead of keeping their old value, which matches how collisions treat them.

Unregister needs no new code. It already ends with RecheckCollisions, and that already ends with the coverage pass, so the removed object is dropped from the new set and its flag cleared there. Its comment should say so. The comment in RecheckCollisions about refreshing coverage should explain that the coverage pass repaints outlines whose ground flag changed, since the colours above it were set first. The section comment on ground tracking should mention that leftover regions are kept per object.

Two examples. Take a registered object whose safezone is a 2 by 1 rectangle, with a single closed ground area covering exactly its left half. Today the leftover area is 1.0, which is not below 1e-3, so `IsMissingGround` becomes true and nothing else happens. With the new pass the same flag results, `GetUncoveredArea` returns 1.0, and `GetUncoveredRegions` returns one path for the right half. `OnGroundCoverageChanged` fires once, and the outline is recoloured. If the ground is then extended to cover the whole rectangle, the leftover is empty, the area is 0 and the object leaves the set. The event fires again, and the outline loses its tint even though only the ground changed. Second example: that object is deactivated while flagged, and RecheckCollisions runs. Today its flag stays true. Now it is cleared, its stored area drops to 0, and the event fires because the set shrank.

Some edge cases. `GetUncoveredRegions` returns a deep copy so callers cannot mutate the stored paths. It returns null for unknown or inactive objects, and the data reflects the last coverage pass rather than the live transform. `GetMissingGroundObjects` returns a new list, so a handler that triggers another recheck while iterating does not modify the set under its own loop. Calling `RecheckGroundCoverage` twice in a row, as Register does after RecheckCollisions, fires the event at most once, because the second pass finds identical sets.

Tests should pin down a few things. The event fires when the ground areas are changed so that an object's coverage flips, and does not fire on a repeat pass. `HasMissingGround` and the reported area match the half-covered rectangle above. An unregistered object that was flagged has its flag cleared. An object with no ground areas at all is flagged regardless of its size.

@@ -40,10 +40,13 @@
             public List<Vector2> LocalPolygon;   // XZ vertices relative to object pivot
             public SafezoneOutline Outline;       // line outline component
             public bool IsFlipped;                // true if local polygon is currently mirrored
+            public double UncoveredArea;          // world-space area outside every ground area (last coverage pass)
+            public PathsD UncoveredRegions;       // world-space leftover polygons (last coverage pass), null when not tested
         }
 
         private readonly Dictionary<SceneObject, Entry> _entries = new Dictionary<SceneObject, Entry>();
         private readonly HashSet<SceneObject> _colliding = new HashSet<SceneObject>();
+        private readonly HashSet<SceneObject> _missingGround = new HashSet<SceneObject>();
 
         // ── Visibility ──────────────────────────────────────────────────────
         private bool _areSafezonesVisible = true;
@@ -56,6 +59,13 @@
         /// left a collision pair). Triggered after each <see cref="RecheckCollisions"/>.
         /// </summary>
         public event Action OnCollisionStateChanged;
+
+        /// <summary>
+        /// Fires whenever the set of objects missing ground changes (a safezone started or
+        /// stopped sticking out past the ground areas, or a flagged object was deactivated or
+        /// unregistered). Triggered after each <see cref="RecheckGroundCoverage"/> that changes it.
+        /// </summary>
+        public event Action OnGroundCoverageChanged;
 
         // ── Ground-coverage tracking ────────────────────────────────────────
         //
@@ -64,7 +74,9 @@
         // Clipper2 handles natively (no manual point-in-poly).
         //
         // The check is recomputed after every collision check and whenever the set of
-        // ground areas changes.
+        // ground areas changes. The leftover regions and their area are kept per entry so the
+        // UI can highlight the uncovered parts, and the flagged objects are tracked as a set
+        // so changes can be announced the same way collisions are.
         private bool _groundSubscribed;
 
         // ── Visibility ──────────────────────────────────────────────────────
@@ -167,7 +179,8 @@
             if (_colliding.Remove(obj))
                 obj.IsColliding = false;
             // Objects that overlapped the removed safezone may now be clear, so
-            // collisions are re-checked (which also fires OnCollisionStateChanged).
+            // collisions are re-checked (which also fires OnCollisionStateChanged). The coverage
+            // pass at its end also clears the removed object's missing-ground flag.
             RecheckCollisions();
         }
 
@@ -252,7 +265,8 @@
             }
 
             // Coverage is refreshed on every collision pass, so callers that only call
-            // RecheckCollisions keep both flags current.
+            // RecheckCollisions keep both flags current. The outline colours above were set
+            // before this runs, so the coverage pass repaints any outline whose ground flag changes.
             RecheckGroundCoverage();
         }
 
@@ -262,19 +276,72 @@
         /// Refresh each registered object's <see cref="SceneObject.IsMissingGround"/> flag.
         /// A safezone that extends past every closed ground area is considered missing ground,
         /// which then triggers the warning tint in <see cref="SafezoneOutline"/>.
+        /// Also stores each object's uncovered area and regions, and fires
+        /// <see cref="OnGroundCoverageChanged"/> when the set of flagged objects changes.
         /// </summary>
         public void RecheckGroundCoverage()
         {
             var grounds = CollectGroundPaths();
+            var newMissing = new HashSet<SceneObject>();
+
             foreach (var kv in _entries)
             {
                 var entry = kv.Value;
                 if (entry.Object == null) continue;
-                if (!entry.Object.gameObject.activeInHierarchy) continue;
+                // Inactive objects are not tested; like collisions, their previous flag is cleared
+                // below, and their stored leftover is dropped.
+                if (!entry.Object.gameObject.activeInHierarchy)
+                {
+                    entry.UncoveredArea = 0;
+                    entry.UncoveredRegions = null;
+                    continue;
+                }
 
                 var worldPoly = TransformToWorld(entry.LocalPolygon, entry.Object.transform);
-                bool covered = IsFullyCovered(worldPoly, grounds);
-                entry.Object.IsMissingGround = !covered;
+                var leftover = ComputeUncovered(worldPoly, grounds, out double area);
+                entry.UncoveredArea = area;
+                entry.UncoveredRegions = leftover;
+
+                // No ground at all means nothing is covered, even for a safezone whose own area is
+                // below the tolerance. Otherwise small slivers from rounding are ignored: leftover
+                // under 0.001 square units, e.g. a 1 m by 0.5 mm strip, still counts as covered.
+                if (grounds.Count == 0 || area >= UncoveredAreaTolerance)
+                    newMissing.Add(entry.Object);
+            }
+
+            // Comparing whole sets also catches flagged objects that were unregistered since the
+            // last pass, which the per-entry loop below never visits.
+            bool anyChange = !_missingGround.SetEquals(newMissing);
+
+            foreach (var kv in _entries)
+            {
+                var obj = kv.Value.Object;
+                if (obj == null) continue;
+                bool wasMissing = _missingGround.Contains(obj);
+                bool isNow = newMissing.Contains(obj);
+                obj.IsMissingGround = isNow;
+                // Repaint here: ground-area changes reach this pass without a collision pass, and
+                // inside a collision pass the colours were set before the flag changed.
+                if (wasMissing != isNow && kv.Value.Outline != null)
+                    kv.Value.Outline.UpdateColor();
+            }
+
+            // Objects flagged last time but no longer registered lose their flag; destroyed ones
+            // compare equal to null and are skipped.
+            foreach (var o in _missingGround)
+            {
+                if (o != null && !_entries.ContainsKey(o))
+                    o.IsMissingGround = false;
+            }
+
+            _missingGround.Clear();
+            foreach (var o in newMissing) _missingGround.Add(o);
+
+            if (anyChange)
+            {
+                Debug.Log($"[SafezoneManager] Ground coverage changed. " +
+                          $"{_missingGround.Count} objects missing ground.");
+                OnGroundCoverageChanged?.Invoke();
             }
         }
 
@@ -306,26 +373,29 @@
         private const double UncoveredAreaTolerance = 1e-3;
 
         /// <summary>
-        /// Returns true when the safezone polygon is fully covered by the ground areas.
-        /// We approximate "fully covered" by subtracting every ground area from the
-        /// safezone and checking that the leftover area is ~0.
-        /// </summary>
-        private static bool IsFullyCovered(PathD worldPoly, PathsD grounds)
-        {
+        /// Returns the part of the safezone polygon that no ground area covers, by subtracting
+        /// every ground area from the safezone, and its total absolute area in
+        /// <paramref name="area"/>. The caller compares the area against the tolerance.
+        /// </summary>
+        private static PathsD ComputeUncovered(PathD worldPoly, PathsD grounds, out double area)
+        {
+            var subject = new PathsD { worldPoly };
+
             // No ground at all means nothing is covered, rather than treating an empty set as no
-            // constraint.
-            if (grounds == null || grounds.Count == 0) return false;
-
-            var subject = new PathsD { worldPoly };
+            // constraint: the whole safezone is left over.
+            if (grounds == null || grounds.Count == 0)
+            {
+                area = Math.Abs(Clipper.Area(worldPoly));
+                return subject;
+            }
+
             var leftover = Clipper.Difference(subject, grounds, FillRule.NonZero);
-            if (leftover == null || leftover.Count == 0) return true;
-
-            double totalLeft = 0;
+            area = 0;
+            if (leftover == null) return new PathsD();
+
             foreach (var p in leftover)
-                totalLeft += Math.Abs(Clipper.Area(p));
-            // Small slivers from rounding are ignored: leftover under 0.001 square units, e.g. a 1
-            // m by 0.5 mm strip, still counts as covered.
-            return totalLeft < UncoveredAreaTolerance;
+                area += Math.Abs(Clipper.Area(p));
+            return leftover;
         }
 
         private void EnsureGroundSubscribed()
@@ -358,6 +428,39 @@
 
         /// <summary>True if any registered objects currently overlap.</summary>
         public bool HasCollisions => _colliding.Count > 0;
+
+        /// <summary>True if any registered object's safezone currently sticks out past the ground areas.</summary>
+        public bool HasMissingGround => _missingGround.Count > 0;
+
+        /// <summary>Snapshot of the objects flagged as missing ground by the last coverage pass.</summary>
+        public List<SceneObject> GetMissingGroundObjects()
+        {
+            return new List<SceneObject>(_missingGround);
+        }
+
+        /// <summary>
+        /// World-space area of the object's safezone that lies outside every ground area, as of the
+        /// last coverage pass. Returns 0 for unregistered or inactive objects.
+        /// </summary>
+        public double GetUncoveredArea(SceneObject obj)
+        {
+            if (obj == null || !_entries.TryGetValue(obj, out var entry)) return 0;
+            return entry.UncoveredArea;
+        }
+
+        /// <summary>
+        /// Copy of the world-space polygons of the object's safezone that lie outside every ground
+        /// area, as of the last coverage pass. Returns null for unregistered or inactive objects.
+        /// </summary>
+        public PathsD GetUncoveredRegions(SceneObject obj)
+        {
+            if (obj == null || !_entries.TryGetValue(obj, out var entry) || entry.UncoveredRegions == null)
+                return null;
+            var copy = new PathsD(entry.UncoveredRegions.Count);
+            foreach (var p in entry.UncoveredRegions)
+                copy.Add(new PathD(p));
+            return copy;
+        }
 
         // ── Flip ────────────────────────────────────────────────────────────
 
